Passing a value cast into CurveDB.Type that matches none of its members, such as a stray int or a stale serialized field, makes GetCurve throw an ArgumentOutOfRangeException with only the framework's generic text. The exception does not name the parameter or say which value was wrong. It should name both and list the valid members, so a bad value can be traced to its source.

GetCurve looks up the cache and calls CreateCurve on a miss. CreateCurve switches over the enum, and its default branch throws a bare `new ArgumentOutOfRangeException()`. Because C# enums are plain integers, `(CurveDB.Type)9` or `(CurveDB.Type)(-1)` compiles and reaches that branch without complaint. The doc comment already promises an ArgumentOutOfRangeException that GetCurve lets through before anything is cached, so the behaviour is intended. The weakness is what the exception carries. The parameterless constructor gives only "Specified argument was out of the range of valid values." It has no parameter name, no actual value, and no hint of what would have been accepted. In a Unity project such values most likely come from an inspector field or saved data, and the person debugging needs exactly that missing information.

I am keeping the exception type and the point where it is thrown, so any caller that catches ArgumentOutOfRangeException behaves as before. I am also not turning undefined values into None and returning null. That would silently hide a corrupt value behind a missing animation, and the doc comment promises a throw. I also considered an Enum.IsDefined check at the top of GetCurve, but the switch default already rejects every undefined value before anything is added to the cache, so that check would add nothing. The fix belongs in the default branch.

I will build the exception in a small static helper next to CreateCurve. It uses the three-argument constructor with paramName "type", the enum value as actualValue, and a message giving the integer value and the member names from Enum.GetNames. Listing the names at runtime keeps the message correct when members are added to the enum later, with no second list to maintain. The helper only needs System, which the file already imports. CreateCurve's doc comment gets updated to say what the exception now carries. The part about GetCurve letting it propagate before caching stays true, since GetCurve still calls CreateCurve before Curves.Add.

For example, take `GetCurve((CurveDB.Type)9)`. Today the cache misses, CreateCurve hits default, and the message is the generic range text with no parameter name. After the change, the same call throws ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is 9. Its message reads "CurveDB.Type has no member with value 9; expected one of None, ElasticIn, ElasticOut, BackIn, BackOut, CubicInOut, CubicOut, StrongIn, StrongOut.", followed by the framework's parameter and actual-value suffix. A negative cast such as -1 behaves the same way, with -1 in the text. Defined members, including None, never reach the default branch, so their results are unchanged.

A test should call GetCurve with an out-of-range cast and assert the exception type, ParamName equal to "type", and ActualValue equal to the cast value. It should then call GetCurve again with a valid type, to confirm that the failed call cached nothing and did not disturb later lookups.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Returns a new curve on each call. A value outside the enum throws
-    /// ArgumentOutOfRangeException, which GetCurve lets propagate before anything is cached.
+    /// ArgumentOutOfRangeException naming the parameter, the offending value and the valid
+    /// members, which GetCurve lets propagate before anything is cached.
     /// </summary>
     static AnimationCurve CreateCurve(Type type) {
         switch (type) {
@@ -66,8 +67,19 @@
             case Type.StrongOut:
                 return StrongOut();
             default:
-                throw new ArgumentOutOfRangeException();
+                throw InvalidType(type);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that casts into Type but matches none of its members, such
+    /// as one cast from an int or read from a serialized field. The valid names are read from the
+    /// enum itself so the message stays correct when members are added.
+    /// </summary>
+    static ArgumentOutOfRangeException InvalidType(Type type) {
+        var message = "CurveDB.Type has no member with value " + (int)type + "; expected one of "
+            + string.Join(", ", Enum.GetNames(typeof(Type))) + ".";
+        return new ArgumentOutOfRangeException("type", type, message);
     }
 
     static AnimationCurve ElasticIn() {
